The Visual Basic data-access helper we generate cleans up only when everything succeeds. If the database cannot be reached, the connection the helper has just created is abandoned without being disposed, and the caller never receives it. If filling a DataSet fails, the adapter's disposal is skipped and the partly filled DataSet is dropped. The generated helper should release whatever it created itself when opening or filling fails, and still let the original exception reach the caller. Successful calls must behave as they do now, and the caller's command and connection must stay the caller's to close.

The generated GetConnection creates a SqlConnection, calls Open on it and returns it. That hands ownership to the caller, but only if the function reaches its Return. When Open throws, the only reference is the local variable inside GetConnection, so nobody outside can dispose it. A caller's own Finally block does not help, because there the variable was never assigned.

GetDbaseDataSet has the same gap in another form. It creates an adapter and a DataSet, calls Fill, and only then calls adapter.Dispose(). Fill is the statement most likely to fail, since that is where the command actually runs, and any exception there jumps over the Dispose line. The DataSet, which may already hold some rows, is also lost with no cleanup. In practice the garbage collector eventually deals with these objects, so this is not a dramatic leak, but a shared helper that every data call probably passes through should not depend on that.

The two kinds of object need different treatment. The adapter is never wanted after the function ends, so a Using block is right: it is disposed on success and on failure. The connection and the DataSet are return values, so a Using block around them would hand back disposed objects. They need disposal only on the failing path, which in VB is a Try with a Catch that disposes and then a bare Throw. I prefer the bare Throw to wrapping the error or throwing a caught variable, because it passes on the same exception with its stack trace, and any caller that catches SqlException continues to work.

Since that Try shape is needed twice in the output, I put its text in one small private method, AppendDisposeOnFailure, which takes the indentation, the statement and the variable name. Writing the six lines out twice would also work, but then the two copies could drift apart. The indentation has to be a parameter because the second use sits one level deeper, inside the Using block.

Take a server value of "db1" that is not reachable. Under the present lines the generated function runs connection.Open(), the exception leaves at once, and the connection is never disposed. Under the new lines the same Open call sits inside Try, the Catch runs connection.Dispose(), and Throw sends the same exception on. When "db1" answers, the Catch is not entered and the open connection is returned just as before.

For the fill, take a command naming a stored procedure that does not exist, say "Orders_SelectAll". Today Fill throws and adapter.Dispose() is not reached. With the change, dataset.Dispose() runs first, then the exception passes through End Using, which disposes the adapter. With a procedure that exists, the DataSet is returned from inside the Using block; the adapter is disposed on the way out and the returned DataSet is left alone. Returning from inside Using is ordinary VB and lets me keep the adapter created before the DataSet, as now.

The caller's command must not be caught up in this. Disposing a SqlDataAdapter does not dispose its select command or close the connection behind it, so the Using block keeps the existing division of ownership. I am deliberately not disposing the command in the Catch: the function did not create it, and the caller may still want to inspect it. The comments beside these lines need to describe the failure path as well, and the header should mention it, since it summarises what the helper does.

A test should generate a file and check that Open and Fill each sit inside a Try whose Catch disposes the right variable and ends in a bare Throw, and that no Using surrounds the connection. Compiling the output with the VB compiler would be stronger, because mistakes in nested text are easy to miss by eye. Helpers that have already been generated keep the old behaviour until they are generated again.

@@ -1,7 +1,8 @@
 /*
  * Writes one Visual Basic source file, at the given path, that defines a shared data-access helper
  * class. The helper has functions to open a SQL Server connection, to build stored-procedure or
- * text commands, and to fill a DataSet from a command. All the work happens inside the
+ * text commands, and to fill a DataSet from a command. If opening or filling fails, the generated
+ * function disposes what it created before the exception leaves it. All the work happens inside the
  * constructor: it stores the settings in fields and then calls Generate, which reads them, builds
  * the text in a StringBuilder and writes it in one go. The connection details become literal text
  * in the generated code, so the output must be regenerated whenever they change.
@@ -53,6 +54,21 @@
             Generate();
         }
 
+        /// <summary>
+        /// Appends a VB Try block that runs the statement and, only if it throws, disposes the
+        /// named variable. The bare Throw passes the original exception on to the caller. Meant
+        /// for objects that the generated function returns, which must stay usable on success.
+        /// </summary>
+        private static void AppendDisposeOnFailure(StringBuilder sb, string indent, string statement, string variable)
+        {
+            sb.AppendLine(indent + "Try");
+            sb.AppendLine(indent + "    " + statement);
+            sb.AppendLine(indent + "Catch");
+            sb.AppendLine(indent + "    " + variable + ".Dispose()");
+            sb.AppendLine(indent + "    Throw");
+            sb.AppendLine(indent + "End Try");
+        }
+
         private void Generate()
         {
             // A StreamWriter given only a path creates the file or truncates an existing one, so
@@ -92,8 +108,9 @@
                     ";User ID=" + _username + ";Password=" + _password + "\"");
                 sb.AppendLine("             Dim connection As New SqlConnection(connectionString)");
                 // The generated GetConnection opens the connection before returning it, so callers
-                // get a live connection and must close it themselves.
-                sb.AppendLine("             connection.Open()");
+                // get a live connection and must close it themselves. If Open throws, the caller
+                // never receives the connection, so the generated code disposes it.
+                AppendDisposeOnFailure(sb, "             ", "connection.Open()", "connection");
                 sb.AppendLine("             Return connection");
                 sb.AppendLine("         End Function");
                 sb.AppendLine("");
@@ -112,13 +129,14 @@
                 sb.AppendLine("         End Function");
                 sb.AppendLine("");
                 sb.AppendLine("         Friend Shared Function GetDbaseDataSet(command As SqlCommand) As DataSet");
-                sb.AppendLine("             Dim adapter As New SqlDataAdapter(command)");
-                sb.AppendLine("             Dim dataset As DataSet = DirectCast(Activator.CreateInstance(GetType(DataSet)), DataSet)");
-                sb.AppendLine("             adapter.Fill(dataset)");
-                // The generated code disposes the adapter after Fill but leaves the command and
-                // its connection to the caller.
-                sb.AppendLine("             adapter.Dispose()");
-                sb.AppendLine("             Return dataset");
+                // The generated code disposes the adapter whether or not Fill succeeds, but leaves
+                // the command and its connection to the caller. The DataSet is disposed only when
+                // Fill throws, because otherwise it is the return value.
+                sb.AppendLine("             Using adapter As New SqlDataAdapter(command)");
+                sb.AppendLine("                 Dim dataset As DataSet = DirectCast(Activator.CreateInstance(GetType(DataSet)), DataSet)");
+                AppendDisposeOnFailure(sb, "                 ", "adapter.Fill(dataset)", "dataset");
+                sb.AppendLine("                 Return dataset");
+                sb.AppendLine("             End Using");
                 sb.AppendLine("         End Function");
                 sb.AppendLine("     End Class");
                 sb.AppendLine("End Namespace");
